When JSON for an existing XTRACK2 carries only some of its fields, GenerateModel wipes the rest. Sending just SeqNum and Status, for instance, blanks the description and the inserted and last-changed details on the record that Get returns. Callers should be able to send only what they want to change. On an existing record, any field that was never given a value should keep what the record already holds, while a field given explicitly, even as false, empty or null, should still be written. New records must still receive the usual defaults, and the JSON we produce must not change.

GenerateModel asks XTRACK2.Get for the record with the model's SeqNum, creates a new XTRACK2 when it gets null, and then assigns all eight fields from the model without any condition. That is right for a new record and for a complete payload. It is wrong for a partial payload aimed at a record that already exists, because nothing separates a field the sender supplied from one the sender left out.

The cause sits earlier than GenerateModel. The private constructor, which Json.NET uses, fills every property with a default: empty strings, false for Status and null for the two dates. Json.NET then overwrites only the properties it finds in the JSON. By the time GenerateModel runs, an absent Description and a Description deliberately sent as an empty string look exactly the same.

Take a stored record with SeqNum 7, Description "Night shift", Status false and InsertedBy "loader", and the JSON {"SeqNum":7,"Status":true}. Today the model holds Description "" and InsertedBy "" beside Status true. GenerateModel writes all of them, so the record ends up with the right Status but an empty Description, an empty InsertedBy and a null InsertedDateTime. One intended change costs the record its text and its audit details.

The missing piece of information is whether each property was assigned. The natural place to capture it is the property setter, since Json.NET goes through the setter for every member present in the JSON and leaves the others alone. So I give the seven ordinary properties backing fields, and each setter stores the value and raises a flag for that property.

The defaults must then not pass through the setters, or every flag would be up before any JSON is read. I move them to initializers on the backing fields, with the same values as now, and drop the matching assignments from the private constructor. Only SeqNum stays there, because it remains a plain auto-property. A freshly constructed model therefore reads the same from outside, but with no flag raised.

In GenerateModel I remember whether Get returned null. For a new XTRACK2 every value is still copied, defaults included, so a record created from sparse JSON gets empty strings and false as it does now, rather than whatever XTRACK2's own constructor happens to leave. For an existing record each of the seven fields is copied only if its flag is raised. With the JSON above, the SeqNum 7 record now gets Status true and keeps "Night shift", "loader" and its dates.

SeqNum needs no flag. It is the key used for the lookup, so GenerateModel can go on assigning it every time. If it is missing from the JSON it is still 0, and the lookup still runs with 0. This change does not try to decide whether that ought to be an error.

An explicit value has to win even when it equals the default. For {"SeqNum":7,"Description":"","Status":false}, both setters run, both flags go up, and the record's description is emptied and its status cleared, as happens today. Comparing each value against its default inside GenerateModel would need less code, but it would treat this request as if nothing had been sent, and nobody could ever clear a field again. An explicit null for a string or a date likewise reaches the setter under Json.NET's default settings, and is written.

Making the model's properties nullable and reading null as "not given" is another route, but it does not fit. Status is a public bool that other code may read as such, and the two dates already use null as a real value. The property types are part of what callers compile against, so I keep them exactly as they are.

Json.NET also has its own convention, a companion member whose name ends in Specified, which it sets on reading. The trouble is that it consults the same member on writing and leaves out anything not marked. That would tie the JSON we emit to bookkeeping meant only for incoming data. My flags are private and carry a different suffix, so they are neither serialized nor mistaken for that convention. The property names, their order and their JsonProperty attributes stay put as well.

The cache refresh builds its output with XTRACK2JsonModel.ToJsonModel(XTRACK2.List()), and that call only copies values through the properties and never runs GenerateModel, so it gets the same values as before. A model constructed from an XTRACK2 copies each value, as the header comment says, and as long as that copying goes through the properties every flag is raised, so turning such a model back into an XTRACK2 still writes every field. Code that changes a property afterwards raises the flag in the same way.

One configuration deserves a check. If some caller deserializes with settings that tell Json.NET to skip nulls or default values, a field sent as null or false may never reach its setter, and an existing record would then keep its old value where today it is reset. That follows from those settings rather than from the flags, and it probably does not arise here, but the serializer settings in use still have to be looked at.

Three comments need to follow the behaviour. The header says GenerateModel copies the values, which now holds without qualification only for a new XTRACK2. The comment inside GenerateModel says all eight fields are overwritten, which stops being true for an existing one. The summary on the private constructor talks about "these defaults", which, SeqNum aside, no longer stand in its body, and it is a good place to say that an absent field does not count as set.

Tests should pin down the difference between absent and explicit. Against an existing record, a payload with only SeqNum and Status must leave the other six fields untouched, and one with an empty Description and a null InsertedDateTime must write exactly those two. With a SeqNum that has no record, the same sparse payload must yield the defaults in every omitted field. A last test should serialize a model and confirm that the output holds the eight known names and nothing else, which guards against the flags ever leaking into the JSON.

@@ -1,8 +1,8 @@
 /*
  * Converts between XTRACK2 and a JSON shape with the same field names. Construction from an
  * XTRACK2 copies each value, and Json.NET instantiates the model through the private constructor.
- * GenerateModel copies the values onto the XTRACK2 that Get returns for SeqNum, or onto a new
- * XTRACK2. Equality and hashing use SeqNum only.
+ * GenerateModel copies the values that were set onto the XTRACK2 that Get returns for SeqNum, or
+ * all values onto a new XTRACK2. Equality and hashing use SeqNum only.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,19 +14,27 @@
   [JsonObject]
   public class XTRACK2JsonModel
   {
+    private string _description = "";
+    private bool _status = false;
+    private string _unused = "";
+    private string _insertedBy = "";
+    private DateTime? _insertedDateTime = null;
+    private string _lastChangedBy = "";
+    private DateTime? _lastChangedDateTime = null;
+
+    // Raised by the property setters, so that GenerateModel can tell a value that was given from
+    // one that was left at its default.
+    private bool _descriptionSet, _statusSet, _unusedSet;
+    private bool _insertedBySet, _insertedDateTimeSet;
+    private bool _lastChangedBySet, _lastChangedDateTimeSet;
+
     /// <summary>
-    /// Fields absent from the JSON stay at these defaults, for example Status false and SeqNum 0.
+    /// Fields absent from the JSON stay at their defaults, for example Status false and SeqNum 0,
+    /// and do not count as set.
     /// </summary>
     [JsonConstructor]
     private XTRACK2JsonModel() 
     {
-      Description = "";
-      Status = false;
-      Unused = "";
-      InsertedBy = "";
-      InsertedDateTime = null;
-      LastChangedBy = "";
-      LastChangedDateTime = null;
       SeqNum = 0;
     }
 
@@ -47,47 +55,77 @@
     }
 
     [JsonProperty]
-    public string Description { get; set; }
+    public string Description
+    {
+      get { return _description; }
+      set { _description = value; _descriptionSet = true; }
+    }
 
     [JsonProperty]
-    public bool Status { get; set; }
+    public bool Status
+    {
+      get { return _status; }
+      set { _status = value; _statusSet = true; }
+    }
 
     [JsonProperty]
-    public string Unused { get; set; }
+    public string Unused
+    {
+      get { return _unused; }
+      set { _unused = value; _unusedSet = true; }
+    }
 
     [JsonProperty]
-    public string InsertedBy { get; set; }
+    public string InsertedBy
+    {
+      get { return _insertedBy; }
+      set { _insertedBy = value; _insertedBySet = true; }
+    }
 
     [JsonProperty]
-    public DateTime? InsertedDateTime { get; set; }
+    public DateTime? InsertedDateTime
+    {
+      get { return _insertedDateTime; }
+      set { _insertedDateTime = value; _insertedDateTimeSet = true; }
+    }
 
     [JsonProperty]
-    public string LastChangedBy { get; set; }
+    public string LastChangedBy
+    {
+      get { return _lastChangedBy; }
+      set { _lastChangedBy = value; _lastChangedBySet = true; }
+    }
 
     [JsonProperty]
-    public DateTime? LastChangedDateTime { get; set; }
+    public DateTime? LastChangedDateTime
+    {
+      get { return _lastChangedDateTime; }
+      set { _lastChangedDateTime = value; _lastChangedDateTimeSet = true; }
+    }
 
     [JsonProperty]
     public int SeqNum { get; set; }
 
     public XTRACK2 GenerateModel()
     {
-      // Looks up the existing XTRACK2 by SeqNum and creates a new one when none is returned. All
-      // eight fields are then overwritten from this model.
+      // Looks up the existing XTRACK2 by SeqNum and creates a new one when none is returned. A new
+      // one takes all eight values from this model. An existing one keeps its own value for each
+      // field that was never set here.
       XTRACK2 xtrack2 = XTRACK2.Get(SeqNum);
+      bool isNew = xtrack2 == null;
 
-      if (xtrack2 == null)
+      if (isNew)
       {
         xtrack2 = new XTRACK2();
       }
 
-      xtrack2.Description = Description;
-      xtrack2.Status = Status;
-      xtrack2.Unused = Unused;
-      xtrack2.InsertedBy = InsertedBy;
-      xtrack2.InsertedDateTime = InsertedDateTime;
-      xtrack2.LastChangedBy = LastChangedBy;
-      xtrack2.LastChangedDateTime = LastChangedDateTime;
+      if (isNew || _descriptionSet) xtrack2.Description = Description;
+      if (isNew || _statusSet) xtrack2.Status = Status;
+      if (isNew || _unusedSet) xtrack2.Unused = Unused;
+      if (isNew || _insertedBySet) xtrack2.InsertedBy = InsertedBy;
+      if (isNew || _insertedDateTimeSet) xtrack2.InsertedDateTime = InsertedDateTime;
+      if (isNew || _lastChangedBySet) xtrack2.LastChangedBy = LastChangedBy;
+      if (isNew || _lastChangedDateTimeSet) xtrack2.LastChangedDateTime = LastChangedDateTime;
       xtrack2.SeqNum = SeqNum;
 
       return xtrack2;
